The numeric properties on the worksheet row, ItemStatisticalValue, ValuationAdjustmentPercentage, PackagesNumberOf and BaseUnitOfMeasureDecimalPlaces, can only be read when the stored value has exactly the declared type. A whole number held as int in a decimal property, or as long or decimal in an int property, throws InvalidCastException although the number is perfectly usable. Reading should return the number whenever a whole-number type or decimal fits the property without loss. Fractions or out-of-range values in int properties, floating-point values and non-numeric values should keep failing as today. Null, proxies and notifications must not change.

The four numeric properties keep their value in a private field typed as object, so that the field can hold a boxed value or a persistence proxy. The getter asks whether the field is an IPersistenceProxy, lets _ProxyHelper unwrap it if so, and otherwise casts the field straight to decimal? or int?. That last cast is where the trouble sits. The declared type lives in the property signature, in the PersistenceVariable attribute, in the type arguments of the calls and in the cast, and nothing in the field itself holds a stored value to it.

Casting an object to a nullable value type is an unboxing, not a numeric conversion. It accepts null and a box of exactly the underlying type, and rejects everything else with InvalidCastException. The C# rule that an int converts implicitly to decimal does not help, because the compiler only sees object. The comment in the ItemStatisticalValue getter already admits this for a boxed int, and the summary above __PackagesNumberOf says the same about its own cast.

The setters are not the source of such boxes. The one for BaseUnitOfMeasureDecimalPlaces, for instance, takes an int? and hands it to _ProxyHelper.SetValue, so what arrives there is already of the right type. A differently typed box would have to come from whatever fills the field on another path, probably the loading side of the persistence layer, where a column type or a driver decides the boxed type. I cannot settle that from here, but the getter is the place where every such path ends.

Take ItemStatisticalValue with a boxed int 250 in its field. Under the present lines the proxy test is false, the else branch casts the box to decimal?, and the read throws InvalidCastException. With the new read path the int is recognised, unboxed as int and widened, so the property returns 250 as a decimal. A boxed decimal 250.75 returns 250.75 both before and after.

The integer side shows the other half. With a boxed long 3 in __PackagesNumberOf, the present cast to int? throws. Afterwards the long becomes the decimal 3, passes the range and whole-number checks, and comes back as the int 3. A boxed decimal 2.5 in the same field fails today and still fails, because there is no int that says the same thing and I do not want a package count rounded on a read.

The obvious shortcut is Convert.ToDecimal and Convert.ToInt32 in each getter. I decide against it because those calls are too willing. Convert.ToInt32 rounds 2.5 to 2, both parse strings, and a value out of range raises OverflowException where the property raises InvalidCastException today. Each of these is a new result or a new exception that nobody asks for. Listing the accepted types keeps the widening narrow and easy to read.

So I put the accepted types in one private method, WidenToDecimal. It unboxes decimal and the eight built-in integer types and returns null for anything else. Every one of those integer types converts to decimal without loss, ulong included, so decimal is a safe common ground for both target types. The method is static because it depends only on its argument, and it needs no import, since the type keywords are enough.

Two small readers sit on top of it. ReadStoredDecimal unwraps a proxy exactly as the getters do now, then returns the widened value or, failing that, the original direct cast. ReadStoredInteger does the same for int?, with the extra demand that the number lies between int.MinValue and int.MaxValue and equals its own truncation. Both are instance methods, because they call _ProxyHelper and I would rather not assume that it can be reached from static code.

Keeping the old cast as the last step is deliberate. A null field makes WidenToDecimal return null, and the cast then turns null into a null result, as it does today. A string or a boxed DateTime also falls through to that cast and raises the same InvalidCastException from the same kind of operation. I therefore have no exception to construct and no message to invent, and a handler that expects that type keeps working.

Floating-point boxes are the case I weigh longest. A double 12.5 would survive a conversion to decimal, but a double such as 0.1 has no exact decimal meaning, and the built-in conversion silently rounds to about fifteen significant digits. For a statistical value that a declaration may rest on, I prefer a visible failure to a quiet rounding. So double and float stay outside the list and still throw, and the summary on ReadStoredDecimal says so.

Range matters only on the int side. A boxed long 3000000000 is above int.MaxValue, so the check fails and the final cast throws InvalidCastException, just as it does now. Because the comparison is done in decimal before any narrowing, nothing can wrap around to a negative number. A decimal 3.0 is different: its scale carries a zero, but it equals its truncation, so the property returns 3.

The order of events has to hold. Each getter raises FirePropertyGet first, and only after that is the field read and passed to the reader, so a handler that fills the field during the notification still has its effect. As a side benefit the field is now read once instead of once for the proxy test and again for the result. What a proxy returns is left to GetValueFromProxy, called with the same type argument as before. If a proxy wraps an odd numeric type, that remains the helper's concern.

Several comments stop being true and have to move with the code: the header sentence about casting the boxed value directly, the warning about a boxed int in ItemStatisticalValue, the summary on the PackagesNumberOf field, and the remark in BaseUnitOfMeasureDecimalPlaces about an unwrap-or-cast choice shared with the other getters. The string properties need nothing, since a string has no neighbouring type to widen from. Rows are also built from an IWorksheetRow through a constructor, and no public signature changes for that or any other caller.

A test should place boxes directly in the backing fields, probably by reflection, since the setters cannot produce the interesting ones. It should pin int 250 read as decimal 250, long 3 and decimal 3.0 read as int 3, and null read as null for both types. It should equally pin InvalidCastException for decimal 2.5 and long 3000000000 in an int property and for a double in a decimal one. The boundary values int.MinValue and int.MaxValue, stored as long, deserve a case each, because the comparisons include both ends.

@@ -2,7 +2,8 @@
  * Adds eight persisted properties to the worksheet Row, each kept in a private object field rather
  * than a typed one so the field can hold either a plain boxed value or a persistence proxy. Every
  * getter first raises a read notification through FirePropertyGet, then either unwraps a proxy
- * through _ProxyHelper or casts the boxed value directly. Every setter raises FirePropertySetting
+ * through _ProxyHelper or reads the boxed value: the string getters cast it directly, the numeric
+ * ones also take any whole-number type or decimal that fits. Every setter raises FirePropertySetting
  * with the incoming value and only then passes the field by reference to _ProxyHelper.SetValue, so
  * the notification runs while the old value is still stored. The string passed to these calls is
  * the property name, while the PersistentMember attribute carries the persistent name, and the two
@@ -38,13 +39,9 @@
                 // straight from the field.
                 this.FirePropertyGet("ItemStatisticalValue");
 
-                // A proxy is unwrapped by the helper and anything else is cast directly; a null
-                // field casts to null, but a boxed value of another numeric type, such as a boxed
-                // int, would throw InvalidCastException at this cast.
-                if (this.__ItemStatisticalValue is IPersistenceProxy)
-                    return _ProxyHelper.GetValueFromProxy<decimal?>(this.__ItemStatisticalValue);
-                else
-                    return ((decimal?)this.__ItemStatisticalValue);
+                // A proxy is unwrapped and a null field gives null; a boxed whole number of
+                // another type, such as a boxed int, is widened to decimal.
+                return this.ReadStoredDecimal(this.__ItemStatisticalValue);
             }
             set
             {
@@ -77,10 +74,7 @@
             {
                 this.FirePropertyGet("ValuationAdjustmentPercentage");
 
-                if (this.__ValuationAdjustmentPercentage is IPersistenceProxy)
-                    return _ProxyHelper.GetValueFromProxy<decimal?>(this.__ValuationAdjustmentPercentage);
-                else
-                    return ((decimal?)this.__ValuationAdjustmentPercentage);
+                return this.ReadStoredDecimal(this.__ValuationAdjustmentPercentage);
             }
             set
             {
@@ -214,8 +208,9 @@
         #region public int? PackagesNumberOf { get; set; }
 
         /// <summary>
-        /// For int? fields the direct cast in the getter needs either a boxed int or null in the
-        /// field.
+        /// For int? fields the getter accepts null, a boxed int, or a boxed value of another
+        /// whole-number type or decimal, as long as the number is whole and within the range of
+        /// int.
         /// </summary>
         [PersistenceVariable(PropertyType = typeof(int?), Volatile = true)]
         private object __PackagesNumberOf;
@@ -229,10 +224,7 @@
             {
                 this.FirePropertyGet("PackagesNumberOf");
 
-                if (this.__PackagesNumberOf is IPersistenceProxy)
-                    return _ProxyHelper.GetValueFromProxy<int?>(this.__PackagesNumberOf);
-                else
-                    return ((int?)this.__PackagesNumberOf);
+                return this.ReadStoredInteger(this.__PackagesNumberOf);
             }
             set
             {
@@ -257,12 +249,9 @@
             {
                 this.FirePropertyGet("BaseUnitOfMeasureDecimalPlaces");
 
-                // Same unwrap-or-cast choice as the other getters; for example, a field holding a
-                // boxed 3 returns 3, while a proxy returns whatever the helper reads from it.
-                if (this.__BaseUnitOfMeasureDecimalPlaces is IPersistenceProxy)
-                    return _ProxyHelper.GetValueFromProxy<int?>(this.__BaseUnitOfMeasureDecimalPlaces);
-                else
-                    return ((int?)this.__BaseUnitOfMeasureDecimalPlaces);
+                // For example, a field holding 3 boxed as int or as long returns 3, while a proxy
+                // returns whatever the helper reads from it.
+                return this.ReadStoredInteger(this.__BaseUnitOfMeasureDecimalPlaces);
             }
             set
             {
@@ -274,5 +263,73 @@
         }
 
         #endregion
+
+        #region Reading of numeric backing fields
+
+        /// <summary>
+        /// Unwraps a proxy through the helper; otherwise returns null for a null field and the
+        /// value of any boxed whole number or decimal. Any other type, double and float included,
+        /// fails with InvalidCastException at the last cast.
+        /// </summary>
+        private decimal? ReadStoredDecimal(object storedValue)
+        {
+            if (storedValue is IPersistenceProxy)
+                return _ProxyHelper.GetValueFromProxy<decimal?>(storedValue);
+
+            return WidenToDecimal(storedValue) ?? (decimal?)storedValue;
+        }
+
+        /// <summary>
+        /// Same as ReadStoredDecimal, but for int? fields. The number must also be whole and
+        /// within the range of int, so a fraction is never dropped and a large value never wraps.
+        /// </summary>
+        private int? ReadStoredInteger(object storedValue)
+        {
+            if (storedValue is IPersistenceProxy)
+                return _ProxyHelper.GetValueFromProxy<int?>(storedValue);
+
+            decimal? number = WidenToDecimal(storedValue);
+
+            if (number.HasValue
+                && number.Value >= int.MinValue
+                && number.Value <= int.MaxValue
+                && decimal.Truncate(number.Value) == number.Value)
+            {
+                return (int)number.Value;
+            }
+
+            // Null passes this cast; anything else that gets here raises InvalidCastException.
+            return (int?)storedValue;
+        }
+
+        /// <summary>
+        /// Converts a boxed decimal or whole number to decimal, which holds all of these types
+        /// without loss. Returns null for null and for every other type.
+        /// </summary>
+        private static decimal? WidenToDecimal(object storedValue)
+        {
+            if (storedValue is decimal)
+                return (decimal)storedValue;
+            if (storedValue is int)
+                return (int)storedValue;
+            if (storedValue is long)
+                return (long)storedValue;
+            if (storedValue is short)
+                return (short)storedValue;
+            if (storedValue is byte)
+                return (byte)storedValue;
+            if (storedValue is sbyte)
+                return (sbyte)storedValue;
+            if (storedValue is ushort)
+                return (ushort)storedValue;
+            if (storedValue is uint)
+                return (uint)storedValue;
+            if (storedValue is ulong)
+                return (ulong)storedValue;
+
+            return null;
+        }
+
+        #endregion
     }
 }
